In a lobby without its own custom background, changing the music mute setting has no effect on the playing lobby track until the screen is rebuilt. Lobby music should follow the setting immediately in every lobby, and stay silent on WebGL from the start, which start-up currently ignores.

The lobby volume is decided in two places that disagree. Start sets Music.volume to 0 or 1 from MuteMusic alone. UpdateLobbyMusicVolume has a fuller rule, described in its own summary: 0 when muted or on WebGL, otherwise 1. But it returns as soon as LobbyBGInstance is null, before it reaches Music. That early return only makes sense for the background's AudioSource, which cannot exist without a background; Music is a separate field and has no such dependency. The method is probably what runs when sound settings change, so in a default lobby such a change never reaches the track.

Take a default lobby that opens unmuted: Start gives Music a volume of 1. The player then mutes, UpdateLobbyMusicVolume returns early, and the volume stays 1. With the guard limited to the AudioSource lookup, the same call sets it to 0, and unmuting brings it back to 1 off WebGL. On WebGL with MuteMusic false, Start currently writes 1 whatever the summary promises; afterwards it writes 0, with or without a custom background.

I could drop only the early return and leave Start's block alone, but then an unmuted WebGL lobby would open at 1 and fall to 0 on the first settings change. Having Start call UpdateLobbyMusicVolume leaves one rule for both moments. The price is that a default lobby on WebGL, audible today, goes silent at start-up. That is a noticeable change, but it is what the documented rule already says.

Without a background the local audio is simply null, so the lookup has to be conditional, and the summary's remark about leaving Music as Start set it must go. Start's own null check on Music also goes, so I still have to confirm that the method checks Music before writing to it. A test should pin down a lobby with no background instance: flip MuteMusic both ways, invoke the volume update, and expect 0 and then 1. A second case should cover a background carrying an AudioSource, where both volumes match after Start.

@@ -103,19 +103,8 @@
                 SlotsAudioManager.Instance.Play(BonusReadyAudio);
         }
 
-        // Mute music if its disabled.
-        if (Music != null)
-        {
-            // Mute music in the lobby if needed.
-            if (UserManager.Instance.User.MuteMusic)
-            {
-                Music.volume = 0;
-            }
-            else
-            {
-                Music.volume = 1;
-            }
-        }
+        // Mute music if its disabled, by the same rule that applies when the settings change.
+        UpdateLobbyMusicVolume();
 
         // Filter all machines for persistence purposes, but leave the persisted WJs
         PersistedLogicManager.Instance.SetMachineFilter(string.Empty);
@@ -150,14 +139,13 @@
 
     /// <summary>
     /// Sets the lobby background's AudioSource and Music to the same volume: 0 when music is muted
-    /// or on WebGL, otherwise 1. It returns early when no custom background was instantiated, so
-    /// Music is then left as Start set it.
+    /// or on WebGL, otherwise 1. When no custom background was instantiated, only Music is set.
     /// </summary>
     void UpdateLobbyMusicVolume()
     {
-        if (LobbyBGInstance == null)
-            return;
-        AudioSource audio = LobbyBGInstance.GetComponent<AudioSource>();
+        AudioSource audio = null;
+        if (LobbyBGInstance != null)
+            audio = LobbyBGInstance.GetComponent<AudioSource>();
 
         // Mute music in the lobby if needed.
         float volume = 1;
